Tiles in the variable grid always take exactly the column and row spans their data items ask for. On a narrow screen, or in a grid whose panel has only a few rows, a tile that asks to be three cells wide or tall is too big. The only fix today is to change the data. Page authors want to set a largest column span and a largest row span on the grid itself, so that oversized tiles are reduced to fit. Items that ask for less should be unaffected. With no limit set, behaviour must stay exactly as it is now.

PrepareContainerForItemOverride compares the item's exact type against four data item types. For each match it copies ColSpan and RowSpan straight onto the container as the VariableSizedWrapGrid attached properties, then runs base preparation. The grid applies no judgement of its own: whatever an item asks for is what the panel gets. That is the gap. How wide a tile may sensibly be depends on where the grid is used. The data item cannot know whether it ends up in a wide hub or a cramped column, so the limit belongs on the control.

I want two public int properties, MaximumColumnSpan and MaximumRowSpan, that can be set from XAML or code. When a container is prepared, each span is reduced to its maximum if it is larger. I could make them dependency properties with change callbacks that re-prepare live containers. That is a lot of machinery for a setting that is normally fixed once in markup. Plain CLR properties with backing fields are enough, and they are still settable from XAML. The honest consequence is that a new limit affects containers prepared after the change. Containers already on screen are not updated. I use backing fields instead of auto-property initializers so the code builds under the older compiler this kind of project probably targets.

The four branches repeat the same two SetValue lines. Adding clamping to each copy would mean eight near-identical expressions. Instead, every branch calls one private SetSpans(element, colSpan, rowSpan) that applies the limits and sets both attached properties. A small static LimitSpan does the comparison. The exact-type checks, the casts, base preparation after the spans, and the untouched else branch stay as they are. The only difference at runtime is the value passed to SetValue. SetSpans takes int parameters, which assumes ColSpan and RowSpan on the data items are ints. They are probably declared that way, but that still has to be checked against the data classes. I avoid Math.Min so I do not need a new using directive, and I write the comparison out with the conditional operator.

The edge cases are about what a cap may be. Both defaults are int.MaxValue, so no real span exceeds them and the value set today is passed through unchanged. That keeps existing pages, and a grid created with new VariableTileControl() as the test does, behaving identically. A cap of zero or less makes no sense for a tile, so LimitSpan treats any maximum below 1 as 1, and a tile then covers a single cell in that direction. I deliberately do not raise an item's own span when it is below 1. That is not what this option is for, and it would change today's results for such items.

Two examples make this concrete. Take a HubPageDataItem with ColSpan 3 and RowSpan 2. At present the container gets ColumnSpan 3 and RowSpan 2. With MaximumColumnSpan set to 2 and MaximumRowSpan left at its default, it gets ColumnSpan 2 and RowSpan 2. With MaximumRowSpan set to 0 as well, the row cap becomes 1, so the container gets ColumnSpan 2 and RowSpan 1. A SpokeDataItem with ColSpan 1 and RowSpan 1 gets 1 and 1 whatever the caps are.

Some comments need mending. The header comment says the spans are copied onto the container, and that is no longer the whole truth once limits exist, so it should mention the two maximums. The inline example in the HubPageDataItem branch, ColSpan 2 making a tile two cells wide, now holds only while the column cap allows it, so I qualify it. The new properties get short summary comments that state the default and the floor of 1.

A test should pin down four things. First, the defaults are int.MaxValue and leave spans untouched. Second, a span above the cap is reduced to the cap in each direction independently. Third, a span at or below the cap passes through. Fourth, a cap of 0 or a negative cap yields 1. Because PrepareContainerForItemOverride is protected, the test probably needs a small subclass that exposes it, plus a fresh container element whose attached ColumnSpan and RowSpan values are read back after preparation.

@@ -1,7 +1,8 @@
 /*
  * Lets items of four data types set how many columns and rows their tile covers in a
  * VariableSizedWrapGrid items panel. As each container is prepared, the item's ColSpan and RowSpan
- * are copied onto it as attached properties before base preparation runs.
+ * are copied onto it as attached properties before base preparation runs, limited by the control's
+ * MaximumColumnSpan and MaximumRowSpan.
  */
 using LifestyleTemplate.Data;
 using LifestyleTemplate.VariableTemplate;
@@ -28,30 +29,26 @@
                 // throw at GetType instead.
                 HubPageDataItem dataItem = item as HubPageDataItem;
                 // For example, ColSpan 2 and RowSpan 1 make the tile two cells wide and one cell
-                // tall.
-                element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, dataItem.ColSpan);
-                element.SetValue(VariableSizedWrapGrid.RowSpanProperty, dataItem.RowSpan);
+                // tall, as long as MaximumColumnSpan is at least 2.
+                SetSpans(element, dataItem.ColSpan, dataItem.RowSpan);
                 base.PrepareContainerForItemOverride(element, item);
             }
             else if (item.GetType() == typeof(SpokeDataItem))
             {
                 SpokeDataItem dataItem = item as SpokeDataItem;
-                element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, dataItem.ColSpan);
-                element.SetValue(VariableSizedWrapGrid.RowSpanProperty, dataItem.RowSpan);
+                SetSpans(element, dataItem.ColSpan, dataItem.RowSpan);
                 base.PrepareContainerForItemOverride(element, item);
             }
             else if (item.GetType() == typeof(Spoke2DataItem))
             {
                 Spoke2DataItem dataItem = item as Spoke2DataItem;
-                element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, dataItem.ColSpan);
-                element.SetValue(VariableSizedWrapGrid.RowSpanProperty, dataItem.RowSpan);
+                SetSpans(element, dataItem.ColSpan, dataItem.RowSpan);
                 base.PrepareContainerForItemOverride(element, item);
             }
             else if (item.GetType() == typeof(DetailPageDataItem))
             {
                 DetailPageDataItem dataItem = item as DetailPageDataItem;
-                element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, dataItem.ColSpan);
-                element.SetValue(VariableSizedWrapGrid.RowSpanProperty, dataItem.RowSpan);
+                SetSpans(element, dataItem.ColSpan, dataItem.RowSpan);
                 base.PrepareContainerForItemOverride(element, item);
             }
             else
@@ -59,5 +56,40 @@
                 base.PrepareContainerForItemOverride(element, item);
             }
         }
+
+        private int maximumColumnSpan = int.MaxValue;
+        private int maximumRowSpan = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of columns a tile may cover; wider items are narrowed to it. No limit by
+        /// default, values below 1 act as 1. Applies to containers prepared after it is set.
+        /// </summary>
+        public int MaximumColumnSpan
+        {
+            get { return maximumColumnSpan; }
+            set { maximumColumnSpan = value; }
+        }
+
+        /// <summary>
+        /// Largest number of rows a tile may cover; taller items are shortened to it. No limit by
+        /// default, values below 1 act as 1. Applies to containers prepared after it is set.
+        /// </summary>
+        public int MaximumRowSpan
+        {
+            get { return maximumRowSpan; }
+            set { maximumRowSpan = value; }
+        }
+
+        private void SetSpans(DependencyObject element, int colSpan, int rowSpan)
+        {
+            element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, LimitSpan(colSpan, maximumColumnSpan));
+            element.SetValue(VariableSizedWrapGrid.RowSpanProperty, LimitSpan(rowSpan, maximumRowSpan));
+        }
+
+        private static int LimitSpan(int span, int maximum)
+        {
+            int limit = maximum < 1 ? 1 : maximum;
+            return span > limit ? limit : span;
+        }
     }
 }
